When the fifth hit kills the hero, the fight does not end. Every attacking8 in range keeps swinging: the attack sound and punch play on the body, and each later punch still raises lifeCount and herohealth.lifecount. If another attacker's earlier hit is still waiting to return the hero to idle, that idle animation overrides the death animation. The death flag exists but is never set. After the fatal hit, no attacker should punch again or count a hit, the death animation should stay, and each enemy should go back to its normal patrol.

Today the fight is controlled by two coroutines. AttackOnHero loops up to 25 times. Each pass waits 1.5 s, or 2.5 s once firstattack is set, plays attacksound, crossfades "punch" and starts herohit. herohit waits 0.3 s, increments herohealth.lifecount and the static lifeCount, and then branches. When lifeCount is 4 or less it plays "react" on the hero and the hit sound on the attacker, waits 0.25 s or 0.5 s depending on animationsControl.alarmOn, and crossfades the hero to "idle". When lifeCount equals 5 it plays "death" and starts lvlfailed, which opens the failed dialog one second later. Nothing in Update or either coroutine asks whether the hero is already dead.

A single attacker shows the gap. With firstattack false, punch i lands at 1.5·(i+1) seconds and its hit counts 0.3 s later. The fifth hit counts at 7.8 s and sets off death and lvlfailed. AttackOnHero is still inside its loop, with i = 5 and a wait already running. At 9.0 s it plays attacksound and "punch" again. At 9.3 s herohit raises lifeCount to 6 and herohealth.lifecount with it. Neither branch matches 6, so there is no animation, but the counters keep growing for about twenty more swings. The Update branch is no help: the hero's body stays within 1.5 units, so b_attackChecker stays true and nothing stops the coroutine.

Two attackers make it worse, because lifeCount is static and the tally is shared. Suppose attacker A counts hit 4 and enters its 0.25 s or 0.5 s react wait, and attacker B counts hit 5 within that window and crossfades "death". A's wait then ends and it crossfades the hero to "idle", so the hero stands back up with the failed dialog already on its way. The file already declares a static b_death and resets it in Start next to lifeCount and firstattack, but nothing ever sets or reads it. The gap looks like unfinished work more than a choice.

I will make b_death the single signal that the fight is over. herohit sets it at the moment it plays "death", before it starts lvlfailed. Because the field is static, every attacking8 sees it on its next check, the same way they already share lifeCount. The "fifth" hit is compared in two places in herohit. I will name it with a private constant, fatalHit = 5, so the threshold cannot drift between the react branch and the death branch. The react branch becomes lifeCount < fatalHit, which for whole numbers is the same as the present lifeCount <= 4.

I considered letting herohealth.lifecount decide death, since it rises in step. That counter belongs to another class, and other enemy scripts probably raise it too, so this script should not tie its own stopping rule to it. I also considered copying the enemykilled8 branch, which stops the coroutines and disables the component. That would freeze the enemy in whatever clip it was playing and leave CharterScript turned off, because the chase branch disables it. It would also stop the forward ray, and that ray is what opens doors for a patrolling enemy. So after the death the component stays enabled.

In Update I put the death check after the raycast section and before the distance is measured. When b_death is set, Update calls a small stand-down routine and returns. The ray still runs first, so the "Door" hit still starts Darwaza and the "Enemy" hit still sets b_enemychecker, though that flag no longer matters. The chase and attack decisions are skipped. A plain return keeps the existing chase block at its present indentation.

The stand-down routine runs its body once per instance, guarded by a new per-instance b_stoodDown flag that Start resets. It clears b_attackChecker and stops AttackOnHero and herohit, the same pair every other exit in Update stops. It then hands movement back to CharterScript with the "walk" crossfade, which is exactly what the out-of-range branch does today. A patrolling enemy therefore carries on unchanged, and an engaged enemy returns to its rounds. Stopping herohit here is safe for the attacker that landed the fatal hit. That coroutine started lvlfailed as a separate coroutine, so the dialog still appears after its one-second wait.

Update alone is not enough, because the coroutines can resume before the next Update of their own instance. AttackOnHero's loop now runs only while i < 25 and b_death is false. After each wait it checks b_death again and ends with yield break before playing attacksound or "punch", because another attacker may have landed the fatal hit during that wait. The two identical sound blocks inside the firstattack branches move below the check, so the branches only choose the wait. I also turn `else if(firstattack == true)` into a plain else, which is equivalent for a bool.

herohit gets a check right after its 0.3 s wait. A punch that connects after the death counts for nothing: neither lifeCount nor herohealth.lifecount moves. A caller will notice this. herohealth.lifecount now stops at the value it had when the hero died, instead of climbing with every swing at the body. The react branch checks b_death again after its alarm-dependent wait and crossfades "idle" only while the hero is still alive. That fixes the two-attacker case.

Replaying the examples with the new code: for the single attacker, hit 5 counts at 7.8 s and sets b_death. On the next frame Update calls the stand-down routine, which stops AttackOnHero during its wait, and the enemy walks off under CharterScript. lifeCount stays at 5 and the dialog opens at 8.8 s. For the two attackers, A's hit 4 is waiting to idle when B's hit 5 sets b_death. When A's wait ends, or when A's Update stops that coroutine first, the hero keeps the "death" animation. Only one herohit can ever see lifeCount equal to fatalHit. Coroutines resume one after another, so a second hit resuming in the same frame already sees b_death set. As a result lvlfailed starts exactly once.

One edge stays as it is. Start resets the shared statics, b_death included, every time an instance starts. That is harmless while all attackers in the scene start together on load. An instance enabled for the first time after the hero's death would clear the flag and reopen the fight. I leave that for now because reworking when the shared state resets is a separate problem, though it needs checking if attackers are ever spawned late.

The file's comments need to stay true. The header gains a sentence saying the hero's death ends the fight for every attacking8 and hands each back to CharterScript. The note on the punch loop no longer says "each of the 25 punches". herohit's comment speaks of fatalHit instead of "hit five", and the b_death field gets a note saying why it is static.

The test suite already lists attacking8 among the chasers, so the cases belong there. A test should count five hits and then check that b_death is set and lvlfailed starts once. A further herohit after that must leave lifeCount and herohealth.lifecount unchanged, and AttackOnHero must not play another punch. A second instance should re-enable its CharterScript on the next Update. A fourth hit whose wait ends after the fifth must not crossfade the hero to "idle".

@@ -3,7 +3,9 @@
  * turns true. Each frame a 1.5-unit ray from raycube holds back chasing for two seconds on an
  * "Enemy" hit and starts Darwaza on a "Door" hit. Within 10 units and with the ray clear, it turns
  * off CharterScript and runs at the hero; under 1.5 units it starts AttackOnHero. Each punch
- * starts herohit, and the fifth counted hit kills the hero and calls lvlfailed.
+ * starts herohit, and the fifth counted hit kills the hero and calls lvlfailed. Once the hero is
+ * dead every attacking8 stops punching and counting hits, and hands movement back to
+ * CharterScript.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,10 +38,21 @@
 	/// Static, so hits from every attacking8 instance share one tally toward the fatal fifth.
 	/// </summary>
 	private static int lifeCount;
+	/// <summary>
+	/// The counted hit that kills the hero.
+	/// </summary>
+	private const int fatalHit = 5;
 	static float distance = 0;
 	public GameObject mainCamera;
 	
+	/// <summary>
+	/// Static, like lifeCount: set by the fatal hit so that every attacking8 instance stands down.
+	/// </summary>
 	private static bool b_death;
+	/// <summary>
+	/// True once this instance has handed movement back to CharterScript after the hero's death.
+	/// </summary>
+	private bool b_stoodDown;
 	private Animation anim2;
 	
 	
@@ -55,6 +68,7 @@
 		
 		// Each time an instance starts, it resets its own flags and the shared static ones.
 		b_attackChecker = false;
+		b_stoodDown = false;
 		lifeCount = 0;
 		b_enemychecker = false;
 		b_death = false;
@@ -94,6 +108,13 @@
 				StartCoroutine ("Darwaza" , door);
 				
 			}
+		}
+		// After the fatal hit there is no one left to chase or punch; the ray above still opens
+		// doors while CharterScript walks this enemy on.
+		if (b_death)
+		{
+			StandDown ();
+			return;
 		}
 		distance = Vector3.Distance(transform.position, hero.transform.position);
 		
@@ -149,25 +170,32 @@
 		
 		
 		int i = 0 ;
-       while(i < 25)
+		// Up to 25 punches, but the loop also ends as soon as the hero is dead, whichever
+		// attacking8 landed the fatal hit.
+       while(i < 25 && b_death == false)
 	   {
 		print ("i" + i);
 		
 		
-		// The gap is read anew before each of the 25 punches, so a change to firstattack affects
-		// the next one.
+		// The gap is read anew before each punch, so a change to firstattack affects the next
+		// one.
 		if(firstattack == false)
 		{
 		yield return new WaitForSeconds(1.5f);
+		}
+		else
+		{
+		yield return new WaitForSeconds(2.5f);
+		}
+		
+		// The hero may have died during the wait; a swing at the body would only replay the
+		// attack sound and the punch.
+		if (b_death)
+		{
+		yield break;
+		}
 		GetComponent<AudioSource>().clip = attacksound;
 		GetComponent<AudioSource>().PlayOneShot(attacksound);
-		}
-		  	   else if(firstattack == true)
-		  	  {
-		yield return new WaitForSeconds(2.5f);
-		GetComponent<AudioSource>().clip = attacksound;
-		GetComponent<AudioSource>().PlayOneShot(attacksound);
-		   }
 		   
 		GetComponent<Animation>().CrossFade("punch");
 		StartCoroutine ("herohit");
@@ -181,13 +209,19 @@
 	IEnumerator herohit()
     {
 		yield return new WaitForSeconds(0.3f);
+		// Once the fatal hit has landed, later punches from any attacking8 count for nothing:
+		// lifeCount and herohealth.lifecount stay where the death left them.
+		if (b_death)
+		{
+		yield break;
+		}
 		anim = hero.gameObject.GetComponent<Animation>();
 		herohealth.lifecount++;
 		lifeCount++;
 		
-		// Hits one to four play react and the hit sound, then idle after 0.25 s with the alarm on
-		// or 0.5 s without. Hit five plays death.
-		if(lifeCount <= 4)
+		// Hits before fatalHit play react and the hit sound, then idle after 0.25 s with the alarm
+		// on or 0.5 s without. Hit fatalHit plays death.
+		if(lifeCount < fatalHit)
 		{
 		hero.transform.GetComponent<Animation>().CrossFade("react");
 		GetComponent<AudioSource>().clip = hitsound;
@@ -200,11 +234,18 @@
 		{
 		yield return new WaitForSeconds(0.5f);
 		}
+		// Another attacker may have landed the fatal hit during the wait, and idle would stand
+		// the hero back up out of the death animation.
+		if (b_death == false)
+		{
 		hero.transform.GetComponent<Animation>().CrossFade("idle");
 		}
-		if(lifeCount == 5)
-		{
-		
+		}
+		if(lifeCount == fatalHit)
+		{
+		
+		// Set first, so every other attacking8 stops on its next check.
+		b_death = true;
 		hero.transform.GetComponent<Animation>().CrossFade("death");
 		StartCoroutine ("lvlfailed");
 		
@@ -227,6 +268,23 @@
 		b_enemychecker = false;
     }
 	
+	
+	void StandDown ()
+	{
+		if (b_stoodDown)
+		{
+			return;
+		}
+		b_stoodDown = true;
+		b_attackChecker = false;
+		// lvlfailed runs as its own coroutine, so stopping herohit here does not cancel the
+		// failed dialog started by the fatal hit.
+		StopCoroutine ("AttackOnHero");
+		StopCoroutine ("herohit");
+		// Same hand-back as leaving range: CharterScript moves this enemy again.
+		gameObject.GetComponent<CharterScript> ().enabled = true;
+		GetComponent<Animation>().CrossFade("walk");
+	}
 	
 	IEnumerator Darwaza(GameObject door)
     {
